HslColor can be read and set only as fractions from 0 to 1 or on the 0–239 and 0–240 integer scales. Colors are usually written as a hue in degrees with saturation and lightness in percent, so callers have to convert by hand, and a hue of 300 given to the integer scale is silently clamped.

Please let callers read and set all three components in whole degrees and whole percent. A value that was set should read back unchanged, hues outside the circle should wrap, and percentages should be clamped. Existing members must behave as they do now.

The class keeps hue, saturation and lightness as doubles from 0 to 1 and offers two views of them. The ...D properties give the raw fraction with clamping, and Hue, Sat and Lum give integer scales of 0–239 and 0–240. Neither is how people normally write an HSL color. A color noted as hue 210, saturation 50 percent, lightness 40 percent fits neither view without arithmetic at the call site.

The mismatch is easy to miss because Hue accepts a degree value without complaint. Setting Hue to 210 stores 210/239, about 0.879, which is roughly 316 degrees, a magenta rather than the intended blue. Setting it to 300 is clamped to 239 and stores 1.0, the end of the circle, which is red. No exception points at the mistake; the color just comes out wrong. With a degree view, 210 stores 210/360, about 0.583, and 300 stores about 0.833.

I want three more integer properties over the same fields: HueDegrees, SatPercent and LumPercent. Changing the scale of Hue, Sat and Lum is not an option, because code that already uses 0–239 and 0–240 would silently get other colors. Another constructor is awkward too: there is already one taking three integers, so a second with the same parameter types cannot exist, and it would not help when reading a color or adjusting one component. Properties match the way the class already exposes its values, and the fractions remain the only state, so all views stay in step.

Hue should wrap rather than clamp, because it is an angle: 390 is the same direction as 30, and -30 the same as 330. Clamping would turn both into the red end of the scale. The C# remainder operator keeps the sign of the left operand, so -30 % 360 is -30 and needs 360 added; a small private helper does that. I use the same helper in the getter. A stored hue of 1.0 then reads as 0 rather than 360, which names the same color, and a slightly negative fraction passed to a constructor, which does not clamp, still reads as a proper angle.

The getters need care with rounding. The existing Hue getter truncates, so 0.5 gives 119 instead of 119.5 rounded up. If I copied that for percent, setting 29 would store 0.29, and 100 times that double is a hair under 29, so it would read back as 28. Rounding to the nearest whole number gives 29. The same holds for degrees, where dividing by 360 and multiplying again leaves only a tiny error. Math.Round sends exact halves to the even neighbor, so a saturation of 0.125 reads as 12; that only affects fractions that did not come from a whole percent, and I find it acceptable.

Saturation and lightness are amounts, not angles, so their setters clamp to 0–100 in line with the other setters. 150 becomes 100 and stores 1.0, and -5 becomes 0. Their getters do not clamp, so an out-of-range fraction given to a constructor shows up as an out-of-range percent. The class comment already says that only the setters keep values in range, and I would rather stay with that rule than hide such a value in one view. The comment also has to mention the new scales and the fact that this hue wraps.

Existing callers should notice nothing. RgbColor builds an HslColor from three values, adjusts LumD for its tint and calls ToRgb; none of that goes through the new members, and the fields keep their meaning. I use int rather than short for the new properties so that an angle computed in ordinary int arithmetic can be assigned without a cast.

A test should pin down the round trip first: every degree from 0 to 359 and every percent from 0 to 100 reads back as set, with 29 percent as the telling case. Then it should check the edges: HueDegrees set to 360 reads 0, 390 reads 30, -30 reads 330, and percentages of 150 and -5 read 100 and 0. One cross-check between views is also worthwhile: after setting 180 degrees, HueD is 0.5 and Hue still reads 119.

@@ -2,7 +2,8 @@
  * Holds a color as hue, saturation and lightness, each stored as a double from 0 to 1, and
  * converts it to RGB. The ...D properties read and write that 0–1 form with clamping, while Hue,
  * Sat and Lum expose it on integer scales of 0–239 and 0–240. Neither constructor clamps, so only
- * the setters keep values in range.
+ * the setters keep values in range. HueDegrees, SatPercent and LumPercent expose the same values
+ * in whole degrees and whole percent; HueDegrees wraps around the circle instead of clamping.
  */
 using System;
 
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// Hue in whole degrees, read as 0–359. The getter rounds, so a degree that was set reads
+        /// back unchanged. The setter wraps: 390 becomes 30 and -30 becomes 330.
+        /// </summary>
+        public int HueDegrees
+        {
+            get { return WrapDegrees((int)Math.Round(360 * _h)); }
+            set { _h = WrapDegrees(value) / 360d; }
+        }
+
+        private static int WrapDegrees(int degrees)
+        {
+            // The remainder keeps the sign of a negative angle.
+            int i = degrees % 360;
+            return i < 0 ? i + 360 : i;
+        }
+
+        /// <summary>
         /// The getter truncates: _h 0.5 gives 119 (239 × 0.5 = 119.5). The setter clamps first, so
         /// 300 becomes 239 and _h becomes 1.0.
         /// </summary>
@@ -51,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Saturation in whole percent. The setter clamps to 0–100. The getter rounds, because
+        /// 100 × 0.29 falls just short of 29 and would truncate to 28.
+        /// </summary>
+        public int SatPercent
+        {
+            get { return (int)Math.Round(100 * _s); }
+            set { _s = Math.Max(0, Math.Min(100, value)) / 100d; }
+        }
+
         public short Sat
         {
             get
@@ -63,6 +91,15 @@
                 int i = Math.Max(0, Math.Min(240, (int)value));
                 _s = i / (double)240;
             }
+        }
+
+        /// <summary>
+        /// Lightness in whole percent, rounded and clamped in the same way as SatPercent.
+        /// </summary>
+        public int LumPercent
+        {
+            get { return (int)Math.Round(100 * _l); }
+            set { _l = Math.Max(0, Math.Min(100, value)) / 100d; }
         }
 
         public short Lum
